The audit wrappers give no diagnostics. If code asks an audit flaw, report or operation for its native object after the wrapper is disposed or before it is bound, it gets a null pointer with no message. The failure then shows up later inside native code, far from its cause. Likewise, an out-of-range validation level cast into the audit options is stored and passed on without any warning. Both situations should be reported on a standard .NET trace channel that can be switched on. Nothing may change for callers: the same values are returned and stored.

The three wrapper classes in this namespace, AuditFlaw, AuditReport and AuditOperation, each expose an internal GetImpObj that reinterprets UnmanagedObject.ToPointer() as a pointer to the matching Impl struct. The comment on the AuditFlaw version says plainly that the pointer is valid only while the wrapper is not disposed. Nothing checks that condition, and nothing reports it. When the wrapper has been disposed, UnmanagedObject is probably IntPtr.Zero, and the cast produces a null Impl pointer. Whatever dereferences it next fails deep in native code, and nothing connects that failure to the wrapper that caused it.

AuditOptions has a similar silent spot. Its Level setter stores any AuditValidationLevel it receives. An integer cast into the enum, from a settings value, a slider or arithmetic, passes through unnoticed even when it is not one of the defined levels. The native auditor then gets a level it may not understand. The other options are plain booleans and cannot be out of range, so Level is the only option that needs a check.

I want diagnostics that cost nothing when nobody listens and that change no behaviour. The file already relies only on the platform and Teigha, so System.Diagnostics.TraceSource is the natural channel. It is in the standard library, it is off unless a listener is attached, and its switch can be raised or lowered from configuration without a rebuild. I create one source named after the namespace, "Seltevel.DirectModeling.Audit", with a default level of Warning. Errors and warnings reach any attached listener, and nothing more verbose is emitted.

I considered throwing from GetImpObj when the pointer is zero. That would change what callers get today, because some native entry points may tolerate a null pointer or check it themselves, and the task is to report, not to reject. Debug.Fail is also out: it puts up an assertion dialog in debug builds, which is a behaviour change of its own. A trace event leaves the return value exactly as it is and still makes the failure easy to locate.

I put the two messages in one small internal static class in this namespace, so the source name and the event ids live in one place. DetachedWrapper takes the wrapper's type name and writes an Error event with id 1. UnknownValidationLevel takes the offending level and writes a Warning event with id 2. Fixed ids let a listener filter on them. Keeping the format strings in the helper keeps the three GetImpObj bodies short and the same shape.

In each GetImpObj I read UnmanagedObject once into a local, compare it with System.IntPtr.Zero, call the helper if it matches, and then return the same cast as before, now from the local. I spell out System.IntPtr rather than adding using System, because Teigha.Runtime, which the file imports, has its own Exception type. A plain using System could make later code in this file ambiguous. The only new import is System.Diagnostics.

For the type name I use GetType().Name rather than a literal. AuditOperation is described as a base class, so a disposed derived operation is then reported under its real runtime name and not as AuditOperation. For AuditFlaw and AuditReport the two are probably the same, but the call costs nothing and only runs on the failing path.

The comment above AuditFlaw.GetImpObj says the pointer is valid only while the wrapper is not disposed. That stays true. I extend the comment to say that a detached wrapper is now traced and still returns a null pointer, so a reader knows the call neither throws nor hides the problem. The other two GetImpObj methods sit inside pragma blocks with no doc comment, so I leave them without one.

In the Level setter I test System.Enum.IsDefined(typeof(AuditValidationLevel), value) before the assignment and call the warning helper when it is false. The assignment itself does not change, so the getter returns exactly what was set, as it does now. AuditValidationLevel is probably an enum; the default AuditValidationLevel.Medium used in the constructor suggests it. IsDefined would throw if it were not, so that is worth checking once against the enum's declaration. Flags-style combinations are not expected for a level, so IsDefined is the right test. The constructor writes the field directly and never passes through the setter, so the default Medium does not trace anything.

Two examples. Today, setting Level to (AuditValidationLevel)99 stores 99 and prints nothing. With the change it still stores 99, and a listener receives the warning "AuditOptions.Level set to undefined validation level 99; the value is stored unchanged". The enum formatter prints the bare number because the value has no name. Today, calling GetImpObj on a disposed AuditReport returns a null AuditReportImpl pointer with no output. With the change it returns the same null pointer, and a listener receives an Error event with id 1 that starts "AuditReport: native object requested while none is attached".

Edge cases: a wrapper that is alive takes one extra comparison and no trace call, so the normal path is unchanged. The TraceSource is a static readonly field and is built on first use of the helper, so it is ready whenever GetImpObj is first called. A source with no configured listeners has only the default listener, which writes to the debugger output. The new events therefore go to an attached debugger without any configuration and cost nothing measurable otherwise.

A test should attach a listener to the source, dispose an AuditReport, call its GetImpObj through an internals-visible test, and check two things: the result is null, and one Error event with id 1 naming AuditReport was recorded. A second case sets Level to an undefined cast value and checks that the getter returns it unchanged and that one Warning event with id 2 was written. Setting Level to AuditValidationLevel.Medium should write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Seltevel.EditorInput;
 using Seltevel.ApplicationServices;
 using Seltevel.Colors;
@@ -7,6 +8,41 @@
 
 namespace Seltevel.DirectModeling
 {
+  /// <summary>
+  /// Trace output shared by the audit wrappers. Listeners are attached through the
+  /// "Seltevel.DirectModeling.Audit" trace source; only warnings and errors are emitted by default.
+  /// </summary>
+  internal static class AuditTrace
+  {
+    private const string SourceName = "Seltevel.DirectModeling.Audit";
+    private const int DetachedWrapperEventId = 1;
+    private const int UnknownValidationLevelEventId = 2;
+
+    private static readonly TraceSource s_source = new TraceSource(SourceName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports that a wrapper is asked for its native object while none is attached
+    /// </summary>
+    /// <param name="wrapperType">Name of the runtime type of the wrapper</param>
+    internal static void DetachedWrapper(string wrapperType)
+    {
+      s_source.TraceEvent(TraceEventType.Error, DetachedWrapperEventId,
+        "{0}: native object requested while none is attached (wrapper disposed or never bound); a null pointer is returned",
+        wrapperType);
+    }
+
+    /// <summary>
+    /// Reports a validation level that is not one of the defined AuditValidationLevel values
+    /// </summary>
+    /// <param name="level">The value being assigned</param>
+    internal static void UnknownValidationLevel(AuditValidationLevel level)
+    {
+      s_source.TraceEvent(TraceEventType.Warning, UnknownValidationLevelEventId,
+        "AuditOptions.Level set to undefined validation level {0}; the value is stored unchanged",
+        level);
+    }
+  }
+
   /// <summary>
   /// Specifies audit report operation options
   /// </summary>
@@ -39,7 +75,11 @@
     public AuditValidationLevel Level
     {
       get { return m_validationLevel; }
-      set { m_validationLevel = value; }
+      set {
+        if (!System.Enum.IsDefined(typeof(AuditValidationLevel), value))
+          AuditTrace.UnknownValidationLevel(value);
+        m_validationLevel = value;
+      }
     }
     /// <summary>
     /// Gets or sets a value specifies to fix flaw when an audit operation runs. <c>True</c> if to fix flaw, <c>false</c> otherwise
@@ -91,9 +131,13 @@
 #pragma warning disable CS1591
     /// <summary>
     /// This returns the raw native pointer; it is valid only while the wrapper is not disposed.
+    /// A detached wrapper is reported on the audit trace source and still yields a null pointer.
     /// </summary>
     internal unsafe AuditFlawImpl *GetImpObj() {
-      return ((AuditFlawImpl *)UnmanagedObject.ToPointer());
+      System.IntPtr impl = UnmanagedObject;
+      if (impl == System.IntPtr.Zero)
+        AuditTrace.DetachedWrapper(GetType().Name);
+      return ((AuditFlawImpl *)impl.ToPointer());
     }
 #pragma warning restore CS1591
   }
@@ -104,7 +148,10 @@
   {
 #pragma warning disable CS1591     
       internal unsafe AuditReportImpl *GetImpObj() { 
-          return ((AuditReportImpl *)(UnmanagedObject.ToPointer()));
+          System.IntPtr impl = UnmanagedObject;
+          if (impl == System.IntPtr.Zero)
+            AuditTrace.DetachedWrapper(GetType().Name);
+          return ((AuditReportImpl *)(impl.ToPointer()));
       }
 #pragma warning restore CS1591
   }
@@ -116,7 +163,10 @@
   {
 #pragma warning disable CS1591     
       internal unsafe AuditOperationImpl *GetImpObj() {
-          return ((AuditOperationImpl *)UnmanagedObject.ToPointer());
+          System.IntPtr impl = UnmanagedObject;
+          if (impl == System.IntPtr.Zero)
+            AuditTrace.DetachedWrapper(GetType().Name);
+          return ((AuditOperationImpl *)impl.ToPointer());
       }
 #pragma warning restore CS1591
   }
